The Remove Project button in the create-project window does nothing. A project name added by mistake with Add Project stays in the project combo until the window is closed, and Create may then save it. The button should remove a project that was only added in this window, along with its staged categories. It should ask first when categories would be lost. It should refuse, with a clear message, to remove a project that is already saved.

Two staging problems make removal unreliable today:
- Adding the same new name twice lists it twice.
- Adding a project leaves the old category names in the category combo.

The window keeps two kinds of project names in `cmbProject`. The saved ones come from `DataStore.Projects`. The staged ones are typed by the user and added by `BtnAddProjectClick`, which also puts them in the private `Projects` list. Staged names are only turned into real projects when `BtnCreateClick` finds that the selected name is unknown to `DataStore`. The handler behind the Remove Project button, `BtnProjectRemoveClick`, has an empty body. Once a name is staged, the user cannot take it back short of closing the window, and closing the window also throws away everything else they set up.

The removal I want is deliberately narrow. A staged name exists only in `Projects` and in the combo, so removing it is purely local: take it out of the list and the combo, clear the text, and drop the categories staged alongside it. A saved project is a different matter. The only removal this window performs against `DataStore` is `DataStore.RemoveCategory`. I have no project-level removal in the calls this window already makes, so I will not invent one. For a saved name the button shows an alert explaining that only projects added in this window can be removed before Create. That is honest and touches no stored data.

Choosing which name to act on needs care. `BtnCreateClick` and `OnSwitch` read `cmbProject.SelectedValue`. A freshly staged name, however, is often only present as typed text in `cmbProject.StringValue`, which is what `BtnAddProjectClick` reads. I take the selected value first and fall back to the typed text when nothing is selected. Then both "pick from the list, press Remove" and "type, add, change my mind, press Remove" work. If both are empty, I reuse the existing "Project Name is empty" message from `BtnCreateClick` rather than inventing new wording for the same situation. If the name is neither saved nor staged, there is nothing to remove and the handler simply returns.

Removal exposes a staging gap that has to be fixed at the same time. `BtnAddProjectClick` only checks `DataStore.Projects` before adding, not `Projects`. Typing "Alpha" and clicking Add Project twice gives `Projects` the entries "Alpha", "Alpha" and puts two "Alpha" rows in the combo. `Projects.Remove` drops only one matching entry, so a single Remove would leave a ghost "Alpha" behind in `Projects`. I add `!Projects.Contains(cmbProject.StringValue)` to the inner condition. With that, the second click on "Alpha" does nothing, and removing "Alpha" leaves no trace.

The second gap is how categories are reset. `BtnAddProjectClick` clears `Categories`, removes every label and clears `CatLabels`, but it never calls `cmbCategory.RemoveAll()`. After switching to a saved project with categories "Map" and "Lore" and then adding a new project, the labels disappear but "Map" and "Lore" remain in the category combo. `BtnRemoveCatClick` then checks `Categories.Contains` and silently ignores them. `OnSwitch` does the full reset, including `cmbCategory.RemoveAll()`, and repeats it word for word in both its branches.

I pull that four-step reset into one private helper, `ClearStagedCategories`. It removes each label from its superview, clears `CatLabels`, empties `cmbCategory` and clears `Categories`. `OnSwitch` calls it once before looking at the project. That is equivalent to today, since both branches ran exactly these steps before doing anything else, so the `else` branch disappears. `BtnAddProjectClick` and the new removal handler call the same helper. The only observable difference is in Add Project: it now also empties the category combo, which is the fix. I update its comment to say that the combo entries are reset too.

The order inside `OnSwitch` still matters. `AddLabel` computes the vertical position from `Categories.Count` before the name is appended. Because the helper runs before the loop, `Categories` starts at zero for the first label, exactly as before. In a box 300 high, the rows still land at 250, 230, 210 and so on.

Staged categories are real work. Someone may have typed five names into `cmbCategory` and added them one by one, up to the limit of 8 in `BtnAddCatClick`. Discarding them silently on a misclick would be unkind. When `Categories.Count` is above zero, I show an `NSAlert` with a Remove button and a Cancel button. The informative text gives the count, with "category" for one and "categories" otherwise. `RunModal` returns 1000 for the first button added, so anything else, including Cancel, aborts and leaves everything untouched. With no staged categories there is nothing to lose, so the project is removed at once. I could have always asked, but a confirmation with nothing at stake just adds a click.

The order of the final steps also matters. I deselect the current combo item (when `SelectedIndex` is not negative) before removing the entry. That way `SelectedValue` cannot keep pointing at a name that is gone, and a later Create click cannot resurrect it. Deselecting may raise `SelectionChanged` and therefore `OnSwitch`. With no match in `DataStore`, that runs the same clearing helper. Because the helper is idempotent, running it twice is harmless. After that I remove the name from the combo with `NSObject.FromObject`, the same way `BtnRemoveCatClick` removes category names. Then I clear the typed text, drop the name from `Projects`, and clear the staged categories.

Here is one example. The user types "Alpha", clicks Add Project, types "Map" and "Lore" into the category combo and adds both. `Categories` now holds two names and `CatLabels` two labels. Today, pressing Remove Project does nothing, and Create would save "Alpha" with both categories if it were selected. With the new handler, the confirmation reads "Its 2 staged categories will be discarded.". Choosing Remove leaves `Projects` without "Alpha", the combo without the row, an empty category combo and no labels.

A second example is a saved project "Beta" selected in the combo. Today the button is inert. With the change, it shows "Saved projects cannot be removed here", with the name quoted in the informative text, and returns. `Categories`, `CatLabels` and the combo keep whatever `OnSwitch` loaded for "Beta".

A few edge cases remain. A name that matches a saved project exactly but was also typed is treated as saved, because the `DataStore` check runs before the staged check. That matches how `BtnAddProjectClick` refuses to stage saved names in the first place. An empty `StringValue` after a removal means a later Add Project click is ignored by the existing empty check. A later Create click with nothing selected shows the existing empty-name alert instead of saving anything.

Tests should pin down several cases. Adding the same new name twice leaves one entry. Removing a staged project with no categories clears it without prompting. Adding a project now empties the category combo. Selecting a saved project and pressing Remove leaves `DataStore.Projects` untouched. The existing UI test helper opens this controller by name, so those cases fit alongside the current ones. Cancelling the confirmation should leave `Projects`, `Categories` and the labels exactly as they were.

@@ -15,6 +15,10 @@
         /// </summary>
         private List<string> Categories = new List<string>();
 
+        /// <summary>
+        /// Project names staged in this window but not yet saved. Only these can be removed again
+        /// before Create is clicked; each name appears once.
+        /// </summary>
         private List<string> Projects = new List<string>();
 
         private List<NSTextField> CatLabels = new List<NSTextField>();
@@ -65,16 +69,9 @@
         public void OnSwitch(Object o, EventArgs a)
         {
             Project p = DataStore.Projects.FirstOrDefault(b => b.Name.Equals(cmbProject.SelectedValue?.ToString()));
+            ClearStagedCategories();
             if (p != null)
             {
-                foreach (NSTextField label in CatLabels)
-                {
-                    label.RemoveFromSuperview();
-                }
-
-                CatLabels.Clear();
-                cmbCategory.RemoveAll();
-                Categories.Clear();
                 // Each label is added before its name is appended to Categories, so AddLabel uses
                 // the current count as the row index.
                 foreach (Category tempcat in DataStore.Categories.Keys.Where(tempcat => tempcat.ProjectID == p.newId))
@@ -84,17 +81,22 @@
                     Categories.Add(tempcat.Name);
                 }
             }
-            else
-            {
-                foreach (NSTextField label in CatLabels)
-                {
-                    label.RemoveFromSuperview();
-                }
-
-                CatLabels.Clear();
-                cmbCategory.RemoveAll();
-                Categories.Clear();
-            }
+        }
+
+        /// <summary>
+        /// Drops every staged category: its label, its combo entry and its name. Safe to call when
+        /// nothing is staged.
+        /// </summary>
+        private void ClearStagedCategories()
+        {
+            foreach (NSTextField label in CatLabels)
+            {
+                label.RemoveFromSuperview();
+            }
+
+            CatLabels.Clear();
+            cmbCategory.RemoveAll();
+            Categories.Clear();
         }
 
         public void AddLabel(string labelTxt)
@@ -133,19 +135,15 @@
         partial void BtnAddProjectClick(NSObject sender)
         {
             // The project is only staged in the combo here and saved when Create is clicked. The
-            // staged categories and labels are reset.
+            // staged categories, their labels and their combo entries are reset. A name that is
+            // already staged is not offered twice, so removing it later leaves no copy behind.
             if (!DataStore.Projects.Any(a => a.Name.Equals(cmbProject.StringValue)))
             {
-                if (!String.IsNullOrEmpty(cmbProject.StringValue))
+                if (!String.IsNullOrEmpty(cmbProject.StringValue) && !Projects.Contains(cmbProject.StringValue))
                 {
                     cmbProject.Add(NSObject.FromObject(cmbProject.StringValue));
                     Projects.Add(cmbProject.StringValue);
-                    Categories.Clear();
-                    foreach (NSTextField label in CatLabels)
-                    {
-                        label.RemoveFromSuperview();
-                    }
-                    CatLabels.Clear();
+                    ClearStagedCategories();
                 }
             }
         }
@@ -198,6 +196,69 @@
 
         partial void BtnProjectRemoveClick(NSObject sender)
         {
+            // The selected entry wins; the typed text is used when nothing is selected, which is
+            // the usual state right after Add Project.
+            string name = cmbProject.SelectedValue?.ToString();
+            if (String.IsNullOrEmpty(name))
+            {
+                name = cmbProject.StringValue;
+            }
+
+            if (String.IsNullOrEmpty(name))
+            {
+                NSAlert empty = new NSAlert()
+                {
+                    MessageText = "Project Name is empty",
+
+                };
+                empty.RunModal();
+                return;
+            }
+
+            // Saved projects live in DataStore and are not deleted from this window.
+            if (DataStore.Projects.Any(a => a.Name.Equals(name)))
+            {
+                NSAlert saved = new NSAlert()
+                {
+                    MessageText = "Saved projects cannot be removed here",
+                    InformativeText = "\"" + name + "\" is already stored. Only projects added in this window can be removed before Create is clicked.",
+                };
+                saved.RunModal();
+                return;
+            }
+
+            if (!Projects.Contains(name))
+            {
+                return;
+            }
+
+            // Staged categories are lost with the project, so ask before discarding them.
+            if (Categories.Count > 0)
+            {
+                NSAlert confirm = new NSAlert()
+                {
+                    MessageText = "Remove project \"" + name + "\"?",
+                    InformativeText = "Its " + Categories.Count + (Categories.Count == 1 ? " staged category" : " staged categories") + " will be discarded.",
+                };
+                confirm.AddButton("Remove");
+                confirm.AddButton("Cancel");
+                // The first button added returns 1000; anything else leaves everything as it is.
+                if (confirm.RunModal() != 1000)
+                {
+                    return;
+                }
+            }
+
+            // Deselect first so SelectedValue cannot point at the removed name when Create is
+            // clicked afterwards.
+            if (cmbProject.SelectedIndex >= 0)
+            {
+                cmbProject.DeselectItem(cmbProject.SelectedIndex);
+            }
+            cmbProject.Remove(NSObject.FromObject(name));
+            cmbProject.StringValue = String.Empty;
+            Projects.Remove(name);
+            ClearStagedCategories();
         }
 
         partial void BtnRemoveCatClick(NSObject sender)
